The address search box only searches when the user presses Enter or when the drop-down list happens to be open and repainting. If the user types part of an address and simply waits, nothing happens. The empty text-changed handler shows this was meant to be filled in. The search should also start by itself once the user pauses typing, with the usual seven-character minimum. It must never run while values are being set from code. It should be possible to tune the pause, or switch the automatic search off in the designer. Pressing Enter must keep working as it does today.

Today a search starts from two places. Combo_KeyDown calls LoadAddressItems when Return is pressed. Combo_Paint calls it when the list is dropped down and the query has changed. Both apply the same gate: GetSerchString must be non-empty, which means at least seven characters, uppercased, and it must differ from LastSerchString. Combo_TextChanged is an empty stub. So a user who types "МОСКОВС" and waits, with the list closed, sees nothing until they press Enter or open the list. That is the gap I want to close.

The natural fix is a debounce. Every text change restarts a countdown, and when the countdown expires the same gate is checked and LoadAddressItems runs. Searching on every keystroke is the obvious alternative, because the stub sits right there. But each search goes through FiasProcessor.SearchAddress and then computes a Levenshtein distance for every result, so running it for each of the eighth, ninth and tenth characters would waste work and make the list flicker under the user. A WinForms timer fires on the UI thread, so the tick can touch Combo and call LoadAddressItems directly, just as the key and paint handlers do. No marshalling is needed. I write the timer type fully qualified as System.Windows.Forms.Timer so it cannot be confused with any other Timer.

I keep the paint hook and the Enter path unchanged. Enter has one extra behaviour worth keeping: with exactly one result it sets SelectedIndex to 0, and Combo_SelectionChanged applies that result. The timer tick must not do this. Applying a selection rewrites the search text through Initialize and RefreshValue, and doing that while the user may still be typing would fight with them. So the tick loads the list and drops it down, and choosing a result stays an explicit action.

The delay has to be configurable. I add a public AutoSearchDelay property, in milliseconds, defaulting to 700, and mark it with DefaultValue so the designer does not serialize the default. That needs System.ComponentModel, so the import is part of the change. A value of 0 or less turns the automatic search off, which brings back today's behaviour exactly. The setter always stops a pending countdown. It assigns Interval only for positive values, because a WinForms timer rejects an interval of zero or less.

The timer object is created in a field initializer and its interval is set before InitializeComponent. If the designer code sets Combo.Text after wiring the TextChanged handler, Combo_TextChanged then finds a real timer instead of null. At that point FiasProcessor is still null, so the handler returns without starting anything. The Tick handler is attached after InitializeComponent, and the timer is disposed from the control's Disposed event. The partial class already has its Dispose in the designer file, so I cannot override it a second time.

Combo_TextChanged does its work in a fixed order. It always stops the timer first, so any change, including one made in code, cancels a pending search. It then returns if InUpdate is set, if FiasProcessor is null, if the delay is off, or if the combo is not in edit mode. Checking IsInEditMode limits the automatic search to text the user is actually typing; RefreshValue already relies on the same property. Finally it applies the same two-part gate as the key handler and starts the timer. The check on InUpdate matters because LoadAddressItems restores Combo.Text = GT while InUpdate is still true, and RefreshValue sets the text inside its own InUpdate block. Neither of those should schedule a new search.

The tick handler stops the timer so it fires once. It then re-checks everything: InUpdate, a missing processor, a disposed control, and the search string against LastSerchString. A lot can happen during the pause. The user may press Enter, which runs LoadAddressItems and records LastSerchString. They may pick an item, which makes Combo_SelectionChanged record the display text. They may delete characters until the text is below seven. In each of these cases the tick should do nothing. Only when the typed text is still new does it call LoadAddressItems and set DroppedDown, mirroring the paint path.

A few other places need a small change. LoadAddressItems stops the timer at its start, so a search triggered by Enter or by paint cancels a countdown that is still pending. The re-check in the tick would catch that case anyway, but stopping early is cleaner. Combo_SelectionChanged stops the timer when it applies a choice: a text change raised by picking an item may have started a countdown just before the selection event. Combo_KeyDown stops the timer on Escape, so a user who dismisses the list does not get it reopened a moment later.

As an example, take a box holding "МОСКОВ" (six characters) with LastSerchString equal to the applied address. Today, typing "С" to make "МОСКОВС" does nothing until Enter. With the change, the seven-character text differs from LastSerchString, so the countdown starts. After 700 ms without another keystroke, LoadAddressItems searches for "МОСКОВС", sets LastSerchString to it, and the list drops down in Levenshtein order. If the user types "К" 300 ms after "С", the countdown restarts and only one search runs, for "МОСКОВСК".

A second example is the boundary case. Typing up to "МОСКО" (five characters), or deleting back to it, makes GetSerchString return an empty string. The handler then only stops the timer and starts nothing. This matches the seven-character rule that Enter and paint already enforce, and what the summary of GetSerchString says.

There are some edge cases. The tick uses the same LastSerchString rule as the other triggers, so a tick that arrives after Enter has already searched the same text does nothing. A control that is disposed while a countdown runs has its timer disposed through the Disposed handler, and the tick also checks IsDisposed. If the host sets AutoSearchDelay in its own designer code, that happens after this control's constructor, when the timer already exists, so the setter is safe. The FiasRegion row calls Initialize(null, Item) on its parent. That goes through RefreshValue under InUpdate, so it never starts a countdown, and the text it writes becomes LastSerchString.

The file's header comment describes Enter and paint as the only triggers. It has to mention the pause in typing as a third trigger and say that the delay can be changed or turned off. Otherwise the comment would be false.

A test should cover these points. With a fake IFiasProcessor2, typing seven or more new characters and running the tick calls SearchAddress exactly once with the uppercased text. Fewer than seven characters never starts the timer. Setting text from code under InUpdate, through Initialize, never triggers a search. AutoSearchDelay of 0 disables the automatic path while Enter still searches and still auto-selects a single result. A tick that arrives after Enter has handled the same text does not call SearchAddress a second time.

@@ -2,7 +2,9 @@
  * Edits one municipal address through a free-text search box above four rows, a FiasRegion and
  * three AddressElementCombo, that each show one rank of the shared Item. Pressing Enter, or
  * painting while the list is open, runs LoadAddressItems once the typed text reaches seven
- * characters and differs from LastSerchString; results come from FiasProcessor, ranked by
+ * characters and differs from LastSerchString. The same search also starts by itself when the
+ * user pauses typing for AutoSearchDelay milliseconds (0 or less turns this off); unlike Enter,
+ * it only opens the list and never applies a single match. Results come from FiasProcessor, ranked by
  * Levenshtein distance to the query. Choosing a result fetches the full AddressItem and feeds it
  * back through Initialize, which re-initializes every row and rewrites the search text. InUpdate
  * is raised around changes made in code so the handlers and ValueChanged stay quiet until the
@@ -12,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using ObteTor.Classifiers.FIAS;
@@ -39,10 +42,42 @@
         /// GetSerchString differs from it.
         /// </summary>
         protected string LastSerchString = string.Empty;
+        /// <summary>
+        /// Pause, in milliseconds, after the last keystroke before the typed text is searched;
+        /// 0 or less leaves Enter and the open list as the only triggers.
+        /// </summary>
+        protected int autoSearchDelay = 700;
+        /// <summary>
+        /// Fires once when typing pauses; every text change restarts it.
+        /// </summary>
+        protected System.Windows.Forms.Timer SearchTimer = new System.Windows.Forms.Timer();
 
         public AddressControlMN()
         {
+            // The timer exists before InitializeComponent, so a text change raised by the
+            // designer code finds it; it is disposed together with the control.
+            SearchTimer.Interval = autoSearchDelay;
             InitializeComponent();
+            SearchTimer.Tick += SearchTimer_Tick;
+            Disposed += (sender, e) => SearchTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Задержка автопоиска после ввода, мс<para>0 и меньше - автопоиск отключен</para>
+        /// </summary>
+        [DefaultValue(700)]
+        [Category("Behavior")]
+        [Description("Pause after typing, in milliseconds, before the address search runs; 0 or less turns it off.")]
+        public int AutoSearchDelay
+        {
+            get { return autoSearchDelay; }
+            set
+            {
+                autoSearchDelay = value;
+                SearchTimer.Stop();
+                // The timer does not accept an interval of zero or less.
+                if (value > 0) SearchTimer.Interval = value;
+            }
         }
 
         public event EventHandler ValueChanged;
@@ -179,6 +214,8 @@
         #endregion
         public void LoadAddressItems()
         {
+            // A search started by Enter or paint makes a pending automatic one pointless.
+            SearchTimer.Stop();
             InUpdate = true;
             Cursor = Cursors.WaitCursor;
             try
@@ -228,6 +265,30 @@
 
         private void Combo_TextChanged(object sender, EventArgs e)
         {
+            // Each change restarts the countdown, so the search runs once typing pauses.
+            SearchTimer.Stop();
+            if (InUpdate) return;
+            if (FiasProcessor == null) return;
+            if (autoSearchDelay <= 0) return;
+            // Only text the user is typing starts a search.
+            if (!Combo.IsInEditMode) return;
+            if ((GetSerchString() == "")
+                || (GetSerchString() == LastSerchString)) return;
+            SearchTimer.Start();
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            SearchTimer.Stop();
+            if (InUpdate) return;
+            if (FiasProcessor == null) return;
+            if (IsDisposed) return;
+            // Enter, a selection or further editing may have settled the text during the pause.
+            if ((GetSerchString() == "")
+                || (GetSerchString() == LastSerchString)) return;
+            // Unlike Enter, a single match is not applied: the user may still be typing.
+            LoadAddressItems();
+            Combo.DroppedDown = true;
         }
 
         public AddressItem SelectedRecord()
@@ -248,6 +309,8 @@
         {
             if (!InUpdate)
             {
+                // The text change raised by picking an entry may have started a countdown.
+                SearchTimer.Stop();
                 InUpdate = true;
                 AddressItem AI = SelectedRecord();
                 // Nothing chosen while text is typed: the current item stays as it is.
@@ -298,6 +361,8 @@
 
         private void Combo_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape cancels a pending automatic search, so the list is not reopened.
+            if (e.KeyCode == Keys.Escape) SearchTimer.Stop();
             // Загрузим адреса, соответствующие тому, что ввели
             if ((e.KeyCode == Keys.Return)
                 && (GetSerchString() != "")
